The plot configs trim the mode bar properly only for ordinary cartesian charts. With `NoModeBar`, a pie chart still shows a hover button, and 3D scenes and maps keep their own zoom, rotate and reset buttons, so a bar that should be empty is not. `Default2D` has a smaller form of the same fault: its summary says the reset and hover-mode buttons are gone, yet pie, WebGL, Sankey and mixed-subplot figures keep theirs. Both configs should do what they promise for these charts. Cartesian charts must look exactly as they do today, and existing calls must keep working.

Both configs shape the mode bar through `modeBarButtonsToRemove`, which works by exact button name. Besides `sendDataToCloud` and `editInChartStudio`, the names passed today are the cartesian ones: `select2d`, `lasso2d`, `toggleSpikelines`, `autoScale2d`, `resetScale2d`, `hoverClosestCartesian` and `hoverCompareCartesian`, with `NoModeBar` adding `zoom2d`, `pan2d`, `zoomIn2d`, `zoomOut2d` and `toImage`. Anything not named stays on the bar.

That is the cause. Plotly does not use one set of names for all charts. It picks the buttons from the kind of subplot in the figure, and the same idea has a different name in each family: closest-point hover is `hoverClosestCartesian` on a scatter, `hoverClosestPie` on a pie and `hoverClosest3d` in a scene. A list holding only the cartesian spellings matches nothing in the other families beyond shared entries such as `toImage`.

Take a pie chart with `NoModeBar`. Plotly offers `toImage` and `hoverClosestPie`. The present list takes out the first and leaves the second, so the user sees a bar with a lone hover button. With the fuller list both names match and nothing is left. A 3D scene is worse off today: `zoom3d`, `pan3d`, `orbitRotation`, `tableRotation`, the two camera resets and `hoverClosest3d` all survive. Once those names are listed, they all go.

For `Default2D` the standard is its own summary, which promises to remove the reset and hover-mode buttons while keeping zoom, pan and image export. So I only add names that fall under that promise: `hoverClosestPie`, `hoverClosestGl2d`, `resetViewSankey`, and the generic `toggleHover` and `resetViews` that Plotly uses when a figure mixes kinds of subplot. A pie under `Default2D` then keeps `toImage` and loses its hover button. I leave the scene and map buttons out of this config, because it is meant for 2D charts and its summary says zoom stays.

For `NoModeBar` the name sets the standard: no buttons. It gets the same additions as `Default2D`, and then the 3D, geo and tile map families, including their zoom buttons. I group the names by family with a short comment each, since a flat run of some thirty strings would be hard to check against Plotly when a new chart type comes along.

The obvious alternative for `NoModeBar` is Plotly's switch that turns the whole bar off. It would be shorter, but it does nothing for `Default2D`, which has to keep some buttons and so needs the right names anyway. The two configs would then work by different means, and whether the wrapper offers that switch in a suitable form would still have to be checked. Extending the call both methods already make keeps the change to plain string arguments. I also considered pulling the common names into a shared array, but joining arrays for two call sites costs more reading than the few repeated strings do.

Cartesian charts should not move at all. For a scatter with `NoModeBar`, every name that matches today is still listed, and none of the new ones belongs to a cartesian bar, so the result is the same empty bar. A scatter with `Default2D` still keeps zoom, pan and export. Names that match no button in a given figure are simply never found, which is already the case when the current cartesian names meet a pie. Neither signature changes, so calls with or without `staticPlot` compile as before.

The visible difference is limited to the other chart families. Someone who uses `NoModeBar` on a scene or a map loses on-screen zoom and reset buttons that used to slip through. That is what the config's name says, but it deserves to be stated, so its summary now mentions those families. The summary of `Default2D` and the note at the top of the file also need a word, chiefly that trimming is by name and each kind of chart needs its own entries; otherwise the next chart type falls into the same gap.

A useful test would render one figure per family with each config and look at the buttons that remain. It should pin an empty bar for a pie, a scene and a geo map under `NoModeBar`, only image export for a pie under `Default2D`, and zoom, pan and export still present for a scatter under `Default2D`. The exact spellings are the fragile part, as a mistyped name fails silently, so they should also be compared with the button names in the Plotly version the program loads.

@@ -1,6 +1,8 @@
 /*
  * Supplies shared Plotly settings so that charts follow the Tesserae theme. It provides two plot
- * configs that hide the logo, resize with the container and trim the mode bar. It also provides
+ * configs that hide the logo, resize with the container and trim the mode bar. Plotly names its
+ * mode bar buttons per kind of chart, so each kind needs its own names in the lists below; a
+ * button that is not named there stays visible. The class also provides
  * layout helpers for the plot background, the paper background and the font, each taking a
  * secondary flag that selects the secondary theme variables instead of the default ones.
  */
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Removes the selection, lasso, spike, autoscale, reset and hover-mode buttons but keeps
-        /// zoom, pan and image export.
+        /// zoom, pan and image export. This covers the reset and hover-mode buttons that pie, WebGL
+        /// and Sankey charts and figures with mixed subplots have under names of their own.
         /// </summary>
         public static Box<Types.IPlotProperty> Default2D(bool staticPlot = false)
         {
@@ -30,12 +33,17 @@
                 modeBarButtonsToRemove(
                     "sendDataToCloud",
                     "editInChartStudio", "select2d", "lasso2d", "toggleSpikelines",
-                "autoScale2d", "resetScale2d", "hoverClosestCartesian", "hoverCompareCartesian" )
+                    "autoScale2d", "resetScale2d", "hoverClosestCartesian", "hoverCompareCartesian",
+                    // Pie, WebGL and Sankey charts
+                    "hoverClosestPie", "hoverClosestGl2d", "resetViewSankey",
+                    // Figures that mix several kinds of subplot
+                    "toggleHover", "resetViews" )
             );
         }
         /// <summary>
         /// Removes the same buttons as Default2D, plus zoom, pan, zoom in, zoom out and image
-        /// export.
+        /// export. The zoom, pan, rotation, reset and hover buttons of 3D scenes, geo maps and tile
+        /// maps are removed as well, so that no standard button is left on these charts either.
         /// </summary>
         public static Box<Types.IPlotProperty> NoModeBar(bool staticPlot = false)
         {
@@ -48,7 +56,18 @@
                     "sendDataToCloud",
                     "editInChartStudio", "zoom2d", "pan2d",  "zoomIn2d", "zoomOut2d",  "toImage",
                     "select2d", "lasso2d", "toggleSpikelines",
-                    "autoScale2d", "resetScale2d", "hoverClosestCartesian", "hoverCompareCartesian" )
+                    "autoScale2d", "resetScale2d", "hoverClosestCartesian", "hoverCompareCartesian",
+                    // Pie, WebGL and Sankey charts
+                    "hoverClosestPie", "hoverClosestGl2d", "resetViewSankey",
+                    // Figures that mix several kinds of subplot
+                    "toggleHover", "resetViews",
+                    // 3D scenes
+                    "zoom3d", "pan3d", "orbitRotation", "tableRotation",
+                    "resetCameraDefault3d", "resetCameraLastSave3d", "hoverClosest3d",
+                    // Geo maps
+                    "zoomInGeo", "zoomOutGeo", "resetGeo", "hoverClosestGeo",
+                    // Tile maps
+                    "zoomInMapbox", "zoomOutMapbox", "resetViewMapbox" )
             );
         }
 
